The home event test uses a script whose make, download and load steps all report themselves finished on the first call, and it only ever plays lottery index 1. A home event control that ignores an unfinished step, starts a step too early or always hands over the same index would still pass. The test should also cover steps that need several calls before they finish, check that each step starts only after the previous one is done, and play more than one lottery index. Today's case must stay covered with the same expected colour.

The event script in this test is as obliging as a script can be. quest_event_make, quest_event_download and quest_event_load each return true straight away, whatever happened before them. The loop then fades out with the lottery index over four in red and two constants, 0.5 and 0.75, in green and blue. The only thing in the final colour that depends on the home event control is the red channel, and since the test always plays index 1, that channel is only ever expected to be 0.25.

So the test says much less about the steps than its name suggests. Their boolean return values are presumably there because a real make, download or load can take more than one frame, with the control asking again until the answer is true. Nothing here exercises that. If the control called the load step once, threw the answer away and went on to the loop, the colour would still be 0.25, 0.5, 0.75. If load ran ahead of download, the colour would not change either.

I need a way for the script to report what happened to it, and the fade colour is already that channel: it leaves Lua through adv.fade_out and the test reads it back from the sprite. Green and blue carry constants today, so they are free to carry facts. I let blue be the number of finished steps over four, and green be 0.5 as long as no step was called before the one ahead of it had finished, dropping to 0 otherwise. With all three steps finished in order, that gives exactly the 0.5 and 0.75 the assertion already expects, so no expectation weakens.

The alternative is a second, slow script next to the present one with its own test. That would repeat the event functions and the whole load, make, download and play sequence for the sake of three different step bodies. One script in which each step finishes on a chosen call covers both situations: with one call per step it answers true at once, as it does now, and with three calls it answers false twice first. The number goes in as a Lua local ahead of the script text, so the script stays a constant.

The three steps share one local function that takes the step's position. It counts a call only when the preceding step is finished, marks the step finished when the count reaches the wanted number, and returns whether the step is finished. Calling a finished step again still returns true and changes nothing. I want that tolerance, because whether the control polls once more after a true answer is its own affair. A call that comes too early is remembered in green for good, even if the order sorts itself out afterwards.

Take lottery index 1 with three calls per step. Under the present script make returns true on its first call and the colour is 0.25, 0.5, 0.75, however the control treats the answers. Under the new one make returns false, false, true, then download and load do the same, and the colour comes out identical only if every step was carried through. Should the control call load once and move on, the finished count stays at two, blue is 0.5 instead of 0.75 and the assertion fails. A control that gives up on make early would either turn green to 0 or leave one of the waits unsatisfied.

The lottery index needs more than one value for a similar reason. With index 3 the red channel has to be 0.75, so a control that passes a fixed 1 no longer gets through. I leave out index 0, because the script's lottery variable starts at 0 and that row would pass even if set_lottery_index were never called. Quarters are exact in binary floating point, so comparing the colours directly remains safe.

The test therefore becomes a theory over the index and the number of calls, with four rows: both indices at one call and both at three. The first row is today's case. I keep the method name, since it still describes what is checked, and the comment above the script has to explain the meaning of the three channels, because a failing colour is otherwise hard to read.

One assumption remains to be checked against the control itself: that it asks an unfinished step again rather than expecting true on the first call. The waits on is_make and is_download after make and download point that way, and a download step that returns a boolean makes little sense otherwise. If it turns out to be wrong, the three-call rows fail, which is precisely what they are for.

@@ -45,18 +45,40 @@
 
 		// A home event script (data/home/event/*.txt) with the steps that the home event control calls: the picked
 		// lottery index comes in through set_lottery_index, and the loop fades the home out through the adv library.
+		// The make, download and load steps each finish on their step_calls-th call, a number that the test puts ahead
+		// of the script. The fade's colour tells what ran: red is the lottery index over four, green is 0.5 unless a step
+		// was called before the one ahead of it had finished (then 0), blue is the number of finished steps over four.
 		const string kEvent =
 			"local event = {}\n" +
 			"local lottery = 0\n" +
-			"function event.quest_event_make() return true end\n" +
-			"function event.quest_event_download() return true end\n" +
-			"function event.quest_event_load() return true end\n" +
+			"local finished = 0\n" +
+			"local calls = 0\n" +
+			"local in_order = 0.5\n" +
+			"local function step(number)\n" +
+			"  if finished < number - 1 then in_order = 0 end\n" +
+			"  if finished == number - 1 then\n" +
+			"    calls = calls + 1\n" +
+			"    if calls == step_calls then\n" +
+			"      finished = number\n" +
+			"      calls = 0\n" +
+			"    end\n" +
+			"  end\n" +
+			"  return finished >= number\n" +
+			"end\n" +
+			"function event.quest_event_make() return step(1) end\n" +
+			"function event.quest_event_download() return step(2) end\n" +
+			"function event.quest_event_load() return step(3) end\n" +
 			"function event.set_lottery_index(index) lottery = tonumber(index) end\n" +
-			"function event.quest_event_loop() return not adv.fade_out(lottery / 4, 0.5, 0.75) end\n" +
+			"function event.quest_event_loop() return not adv.fade_out(lottery / 4, in_order, finished / 4) end\n" +
 			"return event\n";
 
-		[Fact]
-		public void AHomeEventScriptRunsItsStepsAndFadesTheHomeOutWithTheLotteryIndex()
+		// steps that finish at once, then steps that are unfinished on their first two calls
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(3, 1)]
+		[InlineData(1, 3)]
+		[InlineData(3, 3)]
+		public void AHomeEventScriptRunsItsStepsAndFadesTheHomeOutWithTheLotteryIndex(int lottery_index, int step_calls)
 		{
 			using (new Session())
 			{
@@ -67,15 +89,17 @@
 				// holds no scripts)
 				lua.quest_event_lua.lua_script = new LuaScript();
 				lua.quest_event_lua.lua_script.Init();
-				Session.Field<HomeEventLuaLoadCtrl>(events, "event_lua_load_ctrl_").CreateLuaText(new AssetsDataLoad.AssetsData { text = kEvent });
+				string script = "local step_calls = " + step_calls + "\n" + kEvent;
+				Session.Field<HomeEventLuaLoadCtrl>(events, "event_lua_load_ctrl_").CreateLuaText(new AssetsDataLoad.AssetsData { text = script });
 				events.make();
 				Session.Wait(() => events.is_make);
 				events.download();
 				Session.Wait(() => events.is_download);
-				events.play(1);
+				events.play(lottery_index);
 				Session.Wait(() => events.is_play);
 
-				Assert.Equal(new Color(0.25f, 0.5f, 0.75f, 1f), Session.Field<UISprite>(Fade.instance, "sprite_").color);
+				// the index handed over, every step called in its turn, all three steps finished
+				Assert.Equal(new Color(lottery_index / 4f, 0.5f, 0.75f, 1f), Session.Field<UISprite>(Fade.instance, "sprite_").color);
 			}
 		}
 	}
